The level-script tests only check that each trigger fires. Nothing checks that it stays quiet when its condition is not met. Nothing shows that the main-menu loader waits for its message, or that a ghost leaves no soul while it lives. The gate is tried only ten candies either side of a single count of 20. No test moves the player out of range after the first saw. A script that fires too eagerly would pass every test. Each trigger should also be tested on the side where it must not fire.

Every test in this class has the same shape. It builds the objects, pulls the trigger and asserts that the expected thing happened. `MainmenuLoadsTheMainMenu` sends "mainmenu" and expects the scene and the removed object within one frame. The soul test sends "dead" and expects the soul clone at V(1, 2, 3). The gate test sets `score.docinho` to 10, then 30, then 20, and expects the animation only at the end. The saw test keeps the player at x 30 for a second, then at x 10, and counts clones. The header comment describes the tests the same way: they trigger objects and assert on what results.

What none of them checks is the quiet side. A `load_mainMenu` that loaded the menu on its own first frame would still pass the menu test, because the test sends the message before the frame anyway. A `SoulOnDeath` that dropped its soul on any frame, or as soon as it was instantiated, would pass too. The test only looks after "dead" has been sent. Fixing these gaps is the job of this test file and no other, so I keep the work here.

For the menu I want a separate fact. It registers the same scene builder and makes the same `LevelComplete` object, then runs a whole second without sending anything. Afterwards the loaded level must not be "Candyzilla_MainMenu", `level` must still be alive by Unity's bool conversion, and `GameObject.Find("Menu")` must return null. Registering the builder matters here. Without it, a premature load could fail for a reason other than the one under test, and the Menu check would be empty.

The soul gets a matching fact. I build the ghost asset and its soul the same way and instantiate a copy at V(1, 2, 3). I use `Quaternion.identity` because the tilt is already covered elsewhere. Then I run a second with no "dead" message. The copy must still be alive and `GameObject.Find("soul(Clone)")` must be null. This pins down that the soul is tied to the death message and not to waking or to time.

The gate is where the present values are weakest. With a count of 20, the test tries only 10 and 30. Consider a check that is loose by one candy either side, so that it opens anywhere from 19 to 21. Under the present lines, 10 and 30 do not open that gate, 20 does, and the test passes. Likewise, a gate that ignored its `count` field and always opened at 20 would pass as well, because 20 is the only count ever set.

So I turn the gate fact into a theory that takes the count, a value below it and a value above it. The first case is (20, 10, 30), which is exactly the present check, so nothing is loosened. The second is (20, 19, 21), which catches the one-candy slack. The third is (5, 4, 6), which catches a count that is not read from the field. The loop iterates over the two off-count values. The score that should open the gate becomes `count` instead of the literal 20. The clamp-forever assertion stays as it is. The comment over the loop mentioned 10 and 30 by value, so it has to be rewritten in terms of below and above.

With the values (5, 4, 6), the gate's `count` is set to 5. Scores 4 and 6 each pass a frame without starting "open", then score 5 starts it and the wrap mode is ClampForever. For a gate that compares against a hard-coded 20, the same case fails at the last `IsPlaying` check. A gate with one-candy slack already fails at the `Assert.False` for (20, 19, 21).

For the saws, the gap is the return trip. The present test shows that no saw comes while the player is far, and that saws come while the player is near. It never shows that they stop once the player walks away again. My new fact brings the player to x 10 for a quarter second, expects one saw as the present test does, then moves the player back to x 30 and runs three seconds. The count must still be 1.

The existing test tells me the first saw survives that long. There, three more seconds after the first quarter bring the count to exactly 2, so the first clone is still alive about 3.25 seconds in. A count of 1 after my three seconds away therefore means no new saw, not a saw that came while an old one vanished.

That new fact needs the same player, saw asset, launcher and mouth at V(0, 1, 0) as the present one. Those are seven setup lines, and copying them would invite the two tests to drift apart. I move them into a small private builder that returns the player, and both saw tests call it. The order stays the same: the player is made first and sits at its default position until the test places it. No frame runs in between, so the present saw test behaves exactly as before. I considered a theory over player positions instead. But the point is the transition from near to far, which one position per case cannot express.

I leave the short-lived theory alone. Its quiet side is already there, since it asserts the effect is alive at 0.4 s before asserting it is gone at 0.6 s. I add a sentence to the header comment, because it now describes only half of what the tests do: each trigger is also tried where it must not fire. All the new code uses only helpers the file already calls — `Make`, `Asset`, `Part`, `V`, `Count`, `Engine.Run`, `GameObject.Find` — plus `Quaternion.identity` from the same Unity namespace.

@@ -3,7 +3,8 @@
  * triggers them by SendMessage, by a score change or by how near the player is. It then advances
  * time with Engine.Frame or Engine.Run and asserts on the loaded level, on which objects survive
  * and on the clones spawned. World's constructor resets values such as score.docinho to zero
- * first.
+ * first. Each trigger is also tried from the side where it must not fire: no message, no death,
+ * a score just off the count, a player gone out of range.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,18 @@
     }
 
     [Fact]
+    public void MainmenuStaysUntilItIsAskedFor()
+    {
+        Engine.Scenes["Candyzilla_MainMenu"] = () => new GameObject("Menu");
+        GameObject level = Make("LevelComplete", "Untagged", typeof(load_mainMenu));
+        // Without the mainmenu message a whole second passes and nothing is loaded or removed.
+        Engine.Run(1);
+        Assert.NotEqual("Candyzilla_MainMenu", Application.loadedLevelName);
+        Assert.True(level);
+        Assert.Null(GameObject.Find("Menu"));
+    }
+
+    [Fact]
     public void ASoulZeroesItsTiltOnWakingAndDeadLeavesTheSoul()
     {
         GameObject ghost = Asset("ghost", "Untagged", typeof(SoulOnDeath));
@@ -48,19 +61,35 @@
     }
 
     [Fact]
-    public void TheGateOpensAtExactlyItsCountAndHoldsItsLastFrame()
+    public void AGhostLeavesNoSoulWhileItIsAlive()
+    {
+        GameObject ghost = Asset("ghost", "Untagged", typeof(SoulOnDeath));
+        Part<SoulOnDeath>(ghost).soul = Asset("soul", "Untagged").transform;
+        var copy = (Transform)Object.Instantiate(ghost.transform, V(1, 2, 3), Quaternion.identity);
+        // Without the dead message the copy lives on and no soul clone appears.
+        Engine.Run(1);
+        Assert.True(copy);
+        Assert.Null(GameObject.Find("soul(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(20, 10, 30)]
+    [InlineData(20, 19, 21)]
+    [InlineData(5, 4, 6)]
+    public void TheGateOpensAtExactlyItsCountAndHoldsItsLastFrame(int count, int below, int above)
     {
         GameObject gate = Make("gate", "Untagged", typeof(Animation), typeof(gate));
-        Part<gate>(gate).count = 20;
-        // 10 is below the count and 30 is above it, and neither may start the animation, so only
-        // equality opens the gate.
-        foreach (int candies in new[] { 10, 30 })
+        Part<gate>(gate).count = count;
+        // below is under the count and above is over it, and neither may start the animation, so
+        // only equality opens the gate; one case sits a single candy either side, and one uses a
+        // count other than 20.
+        foreach (int candies in new[] { below, above })
         {
             score.docinho = candies;
             Engine.Frame();
         }
         Assert.False(gate.animation.IsPlaying("open"));
-        score.docinho = 20;
+        score.docinho = count;
         Engine.Frame();
         Assert.True(gate.animation.IsPlaying("open"));
         Assert.Equal(WrapMode.ClampForever, gate.animation.wrapMode);
@@ -69,13 +98,7 @@
     [Fact]
     public void SawsComeEveryBirthRateWhileThePlayerIsNearThenSpinAndSlide()
     {
-        GameObject player = Make("candyzilla", "Player");
-        GameObject saw = Asset("serra", "Untagged", typeof(serra_rotate), typeof(move_forward));
-        GameObject launcher = Make("launcher", "Untagged", typeof(serra_lauch));
-        GameObject mouth = Make("mouth", "Untagged");
-        mouth.transform.position = V(0, 1, 0);
-        Part<serra_lauch>(launcher).serra = saw.transform;
-        Part<serra_lauch>(launcher).laucher = mouth.transform;
+        GameObject player = SawLauncher();
         // At x 30 no saw comes during a whole second; at x 10 one comes within a quarter second.
         player.transform.position = V(30, 0, 0);
         Engine.Run(1);
@@ -94,6 +117,33 @@
         Assert.Equal(2, Count(typeof(serra_rotate)));
     }
 
+    [Fact]
+    public void SawsStopComingOnceThePlayerLeaves()
+    {
+        GameObject player = SawLauncher();
+        player.transform.position = V(10, 0, 0);
+        Engine.Run(0.25f);
+        Assert.Equal(1, Count(typeof(serra_rotate)));
+        // Back at x 30, the three seconds that would bring a second saw in range bring none.
+        player.transform.position = V(30, 0, 0);
+        Engine.Run(3);
+        Assert.Equal(1, Count(typeof(serra_rotate)));
+    }
+
+    // Builds the player, the saw asset and a launcher whose mouth stands at V(0, 1, 0), and
+    // returns the player so that each test can place it.
+    GameObject SawLauncher()
+    {
+        GameObject player = Make("candyzilla", "Player");
+        GameObject saw = Asset("serra", "Untagged", typeof(serra_rotate), typeof(move_forward));
+        GameObject launcher = Make("launcher", "Untagged", typeof(serra_lauch));
+        GameObject mouth = Make("mouth", "Untagged");
+        mouth.transform.position = V(0, 1, 0);
+        Part<serra_lauch>(launcher).serra = saw.transform;
+        Part<serra_lauch>(launcher).laucher = mouth.transform;
+        return player;
+    }
+
     [Theory]
     [InlineData(typeof(destruindo_audio))]
     [InlineData(typeof(destruindo_pulo))]
